The configuration view model holds both the application history location and its default, but offers no way to go back to that default. The user has to copy the path by hand, which invites typos. Offer an action that does it, available only when it would change something.

The view model exposes a single command, OkCommand, which runs OnSave and is enabled through IsDirty. OnSave passes ApplicationHistoryLocation and DefaultApplicationHistoryLocation to SaveSystemParameters as separate values, so both are at hand, yet nothing connects them. Someone who wants the default location back has to retype or paste one path into the other field, and a slip there gets saved as the history location.

I add a second DelegateCommand that assigns the default to ApplicationHistoryLocation and does nothing else. Saving straight from it would be shorter for the user, but it would also write any half-finished edit of the other settings, so the choice should go through OK like any typed value. Because it assigns the property and not the backing field, the change should reach the PropertyChanged handler and probably mark the view model dirty just as typing does; that is worth confirming in a test. It takes the default as it currently stands in the property, including an unsaved edit, since that is the value the user is looking at.

The command needs its own condition, because IsDirty answers a different question. It is executable when the default is not blank and differs from the current location, and it observes both properties so that a bound button follows either one. With a location of D:\Old and a default of C:\History, today only OkCommand exists and the location stays D:\Old until someone types over it. With the new command, executing it makes the location C:\History, after which it becomes unavailable. With a blank default it is never available, so it cannot wipe a working location. The comparison is exact, so paths differing only in case still count as different, which is harmless.

Tests should pin down the copy, the disabled state for equal values and for a blank default, the refresh after changing either property, and that nothing is saved before OK. The view probably still needs a button bound to the command.

@@ -53,6 +53,8 @@
 
         public DelegateCommand OkCommand { get; set; }
 
+        public DelegateCommand UseDefaultLocationCommand { get; set; }
+
         #endregion
 
         public ConfigurationViewModel(
@@ -73,6 +75,11 @@
             // The OK button therefore stays disabled until the first edit.
             OkCommand = new DelegateCommand(OnSave).ObservesCanExecute(() => IsDirty);
 
+            // Both locations take part in CanUseDefaultLocation, so a change to either re-evaluates it.
+            UseDefaultLocationCommand = new DelegateCommand(OnUseDefaultLocation, CanUseDefaultLocation)
+                .ObservesProperty(() => ApplicationHistoryLocation)
+                .ObservesProperty(() => DefaultApplicationHistoryLocation);
+
             PropertyChanged += (sender, args) => {
                 var propertyList = new List<string> {
                     nameof(DefaultApplicationHistoryLocation),
@@ -86,6 +93,18 @@
                     IsDirty = true;
                 }
             };
+        }
+
+        private bool CanUseDefaultLocation() {
+            return !string.IsNullOrWhiteSpace(DefaultApplicationHistoryLocation)
+                && ApplicationHistoryLocation != DefaultApplicationHistoryLocation;
+        }
+
+        /// <summary>
+        /// Only fills in the location. Nothing is written until the user confirms with OK.
+        /// </summary>
+        private void OnUseDefaultLocation() {
+            ApplicationHistoryLocation = DefaultApplicationHistoryLocation;
         }
 
         private void OnSave() {
